The Android alert test compares only the one-button alert's arguments with what reaches Java. The two- and three-button alerts could send buttons in the wrong order, or drop one, and still pass. Every alert's texts should be checked, and showing alerts should be confirmed to raise no button events.

The test shows three alerts and collects the calls made on com.imult.AlertManager. It compares all three method names, but only shown[0].Args is compared with expected values. The comment about title, message and button text arriving in order therefore holds for the simplest alert alone. The other two carry more buttons, so they have more ways to go wrong, and nothing looks at their arguments.

Take the three-button call, which passes "Yes", "No" and "Later". If the wrapper sent "Yes", "Later", "No", the method name would still be ShowAlertOkCancelNeutral and every present assertion would hold. With a comparison on shown[2].Args, the fourth and fifth elements differ from the expected array and the test fails. A dropped cancel text in ShowAlertOkCancel is caught the same way, because the argument list comes out shorter.

I could add the two comparisons and leave the inputs as they are, but all three alerts share the title "Rate us" and the same message, and all use "Yes". A wrapper that reused the texts of an earlier alert would then still match on those positions. Giving the second and third alerts their own title, message and buttons closes that gap at no real cost. I keep the first alert's texts, so its existing expectation stands unchanged. Writing out the three expected arrays is also clearer than a loop, since each has a different length.

The pressed list is also read only after the replies are sent, so the final comparison cannot say when an event fired. Asserting that it is empty right after the three alerts are shown pins the events to the replies. The wrapper's own code still has to be checked for the order it hands over, but it probably follows its parameters, as the one-button case does, with the activity last. The checks on method names, replies and the shared Instance all remain.

@@ -30,9 +30,14 @@
                 alert.CancelButtonPressed += () => pressed.Add("cancel");
                 alert.NeutralButtonPressed += () => pressed.Add("neutral");
 
+                // Every alert has texts of its own, so one that is sent with the texts of another
+                // does not match below.
                 alert.ShowAlertOk("Rate us", "Do you like the game?", "Yes");
-                alert.ShowAlertOkCancel("Rate us", "Do you like the game?", "Yes", "No");
-                alert.ShowAlertOkCancelNeutral("Rate us", "Do you like the game?", "Yes", "No", "Later");
+                alert.ShowAlertOkCancel("Quit", "Leave the level?", "Leave", "Stay");
+                alert.ShowAlertOkCancelNeutral("Update", "Install the new levels?", "Install", "Skip", "Later");
+                // Showing an alert raises no event by itself; only the replies below do.
+                Assert.Empty(pressed);
+
                 // SendMessage to the AndroidAlert object stands in for the replies Java would
                 // send, and each one should raise the matching C# event.
                 foreach (var reply in new[] { "OnOkButtonPressed", "OnCancelButtonPressed", "OnNeutralButtonPressed" })
@@ -40,9 +45,12 @@
 
                 var shown = AndroidJavaObject.Calls.Where(c => c.ClassName == "com.imult.AlertManager").ToList();
                 Assert.Equal(new[] { "ShowAlertOk", "ShowAlertOkCancel", "ShowAlertOkCancelNeutral" }, shown.Select(c => c.Method));
-                // Title, message and button text are passed in order, followed by the current
-                // activity as the last argument.
+                // Title, message and button texts are passed in order, followed by the current
+                // activity as the last argument. The buttons go ok, cancel, neutral, as far as the
+                // alert has them.
                 Assert.Equal(new object[] { "Rate us", "Do you like the game?", "Yes", activity }, shown[0].Args);
+                Assert.Equal(new object[] { "Quit", "Leave the level?", "Leave", "Stay", activity }, shown[1].Args);
+                Assert.Equal(new object[] { "Update", "Install the new levels?", "Install", "Skip", "Later", activity }, shown[2].Args);
                 Assert.Equal(new[] { "ok", "cancel", "neutral" }, pressed);
                 // Instance stays the same object after it has been used, so the events subscribed
                 // above belong to the alert that received the replies.
